Measurement searches by date range cut the end date to midnight. A patient measured later on the last day of the range is silently dropped if the stored date carries a time. Callers should be able to ask for that whole last day, without changing existing results.

GetPatientsWithMeasure cuts both bounds to midnight through from.Date and to.Date, and compares with last_inv>=@fromDate and last_inv<=@toDate. The comment above the query already admits the weakness. Because the upper bound is 00:00 of the end day, any last_inv with a time part on that day lies above it and is excluded. Take from = 2024-03-01 08:00, to = 2024-03-10 17:00 and a patient with last_inv = 2024-03-10 14:30. The bound becomes 2024-03-10 00:00, so that patient is missing. A patient with last_inv = 2024-03-10 00:00 is still found.

Existing callers count rows and iterate rows using the two-argument form. Their results must not shift, so I do not change the current comparison. Instead I add an overload with a bool includeWholeLastDay, and the two-argument method delegates to it with false. An optional parameter would also compile for callers, but it changes the method's binary signature, so a real overload is safer. When the flag is set, the upper bound becomes strictly less than midnight of the following day: last_inv<@toDate with to.Date.AddDays(1). That is a half-open interval that covers every time on the end day without guessing a 23:59:59 value or relying on the provider's time precision. With the flag, the 14:30 patient above is compared against 2024-03-11 00:00 and is included. A last_inv of 2024-03-11 00:00 is still excluded.

The lower bound stays as it is, cut to midnight and inclusive, which already covers the whole first day. OleDb binds parameters by position, so only the operator text changes and the parameter order stays @fromDate then @toDate. One edge case is to near DateTime.MaxValue: AddDays(1) would throw there. No realistic measurement range reaches it, so I accept this rather than add a special case. The comment above the query has to describe both modes so it stays true.

A test should pin down three things. With the flag off, the 14:30 row is still absent. With the flag on, it is present. A row at exactly midnight of the day after to is absent in both modes.

@@ -52,16 +52,29 @@
         /// <para>If no pateints match the given predicate and empty datatable will be returned.</para>
         /// </returns>
         public DataTable GetPatientsWithMeasure(DateTime from, DateTime to) {
-            // Both bounds are inclusive and cut to midnight. With to at 17:00, the bound is 00:00
-            // of that day, so a last_inv later on that day is included only if it carries no time
-            // part.
-            using (OleDbCommand cmd = new OleDbCommand("SELECT PATIENT_pk, last_inv FROM Patient WHERE DELETED=0 AND last_inv>=@fromDate AND last_inv<=@toDate AND noprogresscontrol = 0")) {
+            return GetPatientsWithMeasure(from, to, false);
+        }
+
+        /// <summary>
+        /// Returns all patients with <c>date of measure</c> in a given date range.
+        /// </summary>
+        /// <param name="from">The first date in the range.</param>
+        /// <param name="to">The last date in the range.</param>
+        /// <param name="includeWholeLastDay">If true, every <c>last_inv</c> on the day of <paramref name="to"/> matches, whatever its time.</param>
+        /// <returns>A <c>datatable</c> containing the patients' PK's and <c>date of measure</c>.</returns>
+        public DataTable GetPatientsWithMeasure(DateTime from, DateTime to, bool includeWholeLastDay) {
+            // Both bounds are cut to midnight and the lower bound is inclusive. Without
+            // includeWholeLastDay the upper bound is 00:00 of the to day, so a last_inv later on
+            // that day is included only if it carries no time part. With it, the upper bound is
+            // exclusive at 00:00 of the following day, so the whole to day is included.
+            string upperBound = includeWholeLastDay ? "last_inv<@toDate" : "last_inv<=@toDate";
+            using (OleDbCommand cmd = new OleDbCommand("SELECT PATIENT_pk, last_inv FROM Patient WHERE DELETED=0 AND last_inv>=@fromDate AND " + upperBound + " AND noprogresscontrol = 0")) {
                 OleDbParameter p = new OleDbParameter("@fromDate", OleDbType.Date);
                 p.Value = from.Date;
                 cmd.Parameters.Add(p);
 
                 p = new OleDbParameter("@toDate", OleDbType.Date);
-                p.Value = to.Date;
+                p.Value = includeWholeLastDay ? to.Date.AddDays(1) : to.Date;
                 cmd.Parameters.Add(p);
 
                 return OleDbStaticHelper.GetInstance().GetData(cmd);
